The grouping levels of the drill-down control are spelled out twice: once as the captions in the "Group by" box and once as a separate array of column names, held together only by position and a comment asking for the same order. If one list is reordered or extended without the other, the grid silently groups by the wrong column or fails. The starting level is likewise repeated as a bare zero in several places. Each level, and the default, should be stated once. Captions, their order, the starting level and the resulting grouping must stay as they are.

The control keeps two parallel lists. The constructor fills `_groupByComboBox` with the strings "Nominal Code", "Department" and "Tax Code", and the static array `_groupByFields` holds the three matching column names. `ApplyGrouping` joins them by using `SelectedIndex` as a subscript into the array. Nothing but the comment on the array and the sentence at the top of the file says that the two have to agree.

The lists agree today, so this is a weakness of structure and not a wrong result. The trouble comes with the next change. If someone sorts the captions alphabetically and leaves the array alone, "Department" moves to index 0 and picks the nominal code column. The grid still groups and shows plausible sums, just under the wrong heading. If someone adds a fourth caption and forgets the array, choosing it gives index 3 against an array of length 3, which throws an `IndexOutOfRangeException`. The compiler catches neither.

The default level has the same problem on a smaller scale. Both `InitializeControl` overloads set `SelectedIndex = 0`, and `ApplyGrouping` maps the unselected state to 0 through `Math.Max`. All three mean "nominal code", but only by way of the order of the lists. Reordering both lists correctly would still move the default quietly to whatever comes first.

So the caption and the column belong in one object. I want a small private nested class, `GroupByLevel`, that holds both, one static array of those objects, and a named field for the level the control starts on. The combo box takes the objects themselves as items. Its selection then already carries the column name, and no subscript is needed anywhere.

The lightest alternative is a second static array for the captions, placed beside `_groupByFields`. That puts the lists closer together but leaves the pairing to position, which is the real fault. A dictionary from caption to column would pair them, but it makes display text a lookup key and promises nothing about the order in which the captions come out. Binding the box through `DataSource` with display and value members is also possible, but binding can select an item by itself, and when `SelectedIndexChanged` fires matters here. Plain items keep the timing simple.

For display, a combo box without a display member shows each item through its `ToString`, so `GroupByLevel` returns its caption there. The box keeps its three texts in the same order. `AddRange` expects an `object[]`, and an array of a reference type converts to that implicitly; the collection only reads from it, so array covariance does no harm.

Taking "Tax Code" as an example, the present lines see `SelectedIndex` 2, `Math.Max(0, 2)` gives 2, and the third entry of `_groupByFields`, the tax code column, goes to `GroupBy` with `false`. Under the new lines `SelectedItem` is the object built from "Tax Code" and that same column name, and its `FieldName` goes to `GroupBy` with `false`. With nothing chosen, the present lines turn -1 into 0 and group by the nominal code column. The new ones find `SelectedItem` null, fall back to `_defaultGroupByLevel`, and pass the same nominal code column.

The start-up sequence deserves care. On a first call the box goes from no selection to the first item, which raises `SelectedIndexChanged` and applies the grouping before the data is loaded. Assigning `SelectedItem` looks the object up in the items and sets the index from that, so the event fires in the same situations: on a real change, and not when the default is already selected. I leave each assignment exactly where it stands among its neighbours, so the grid is still initialized first. The comment that talks about the index moving from -1 to 0 has to be reworded, because the code below it no longer mentions an index.

One trap is new. The array refers to `_defaultGroupByLevel`, and static field initializers run in the order they are written. If the default stood below the array, the first entry would be null and `AddRange` would reject it. I put the default first and say why in its comment. The objects are shared by every instance of the control, which is safe because both of their fields are readonly and each box keeps its own selection.

For callers nothing changes. `DrillDownEnquiryForm` creates the control and calls `InitializeControl` with and without an invoice, and both signatures stay as they are. The new class and both static fields are private, so no other file can come to depend on them. The sentence at the top of the file that describes the index mapping becomes false and has to be replaced along with the code.

A test should pin down the pairing from the outside. After initialization the box should list "Nominal Code", "Department" and "Tax Code" in that order with the first one selected, and picking each in turn should leave the grid grouped by that one column only. A second case would choose "Tax Code", call `InitializeControl` again and expect the selection to be back on "Nominal Code" with the grouping to match. How easily a test can read the grouping back from the grid still has to be checked; if that is awkward, a manual pass over the three choices in both modes covers the same ground.

@@ -1,7 +1,7 @@
 /*
  * Shows a drill-down table in one grid, fed either from a single supplier invoice or from all
  * documents that match the filter bar. A combo box picks the Sage column the grid groups by. Its
- * index maps straight into _groupByFields, so the two lists must stay in the same order. In
+ * items are the levels in _groupByLevels, each holding its caption together with its column. In
  * date-range mode both InitializeControl and the filter's Refresh button reload through
  * RefreshAllDocuments. In invoice mode the filter is hidden and the table is loaded once.
  */
@@ -26,9 +26,17 @@
         private readonly ComboBox _groupByComboBox = new ComboBox();
         private readonly TransactionFilterControl _filterControl = new TransactionFilterControl();
         /// <summary>
-        /// Same order as the combo items: index 0 is nominal code, 1 is department, 2 is tax code.
+        /// The level the control starts on, also used while nothing is chosen. It must stay above
+        /// _groupByLevels, because static fields are initialized in the order they are written.
         /// </summary>
-        private static readonly string[] _groupByFields = { "SageNominalCode", "SageDepartment", "SageTaxCode" };
+        private static readonly GroupByLevel _defaultGroupByLevel = new GroupByLevel("Nominal Code", "SageNominalCode");
+        /// <summary>The levels offered in the combo box, in the order they are listed.</summary>
+        private static readonly GroupByLevel[] _groupByLevels =
+        {
+            _defaultGroupByLevel,
+            new GroupByLevel("Department", "SageDepartment"),
+            new GroupByLevel("Tax Code", "SageTaxCode")
+        };
         #endregion
 
         #region Constructors
@@ -38,7 +46,7 @@
             groupPanel.Dock = DockStyle.Top;
             groupPanel.Height = 30;
             _groupByComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
-            _groupByComboBox.Items.AddRange(new object[] { "Nominal Code", "Department", "Tax Code" });
+            _groupByComboBox.Items.AddRange(_groupByLevels);
             _groupByComboBox.SelectedIndexChanged += delegate { ApplyGrouping(); };
             groupPanel.Controls.Add(new Label { Text = "Group by", AutoSize = true, Margin = new Padding(3, 6, 3, 0) });
             groupPanel.Controls.Add(_groupByComboBox);
@@ -66,9 +74,9 @@
         {
             _grid.InitializeGrid();
             _filterControl.InitializeControl();
-            // On a first call this changes the index from -1 to 0, which raises
-            // SelectedIndexChanged and applies the grouping before the data is loaded.
-            _groupByComboBox.SelectedIndex = 0;
+            // On a first call nothing is selected yet, so this raises SelectedIndexChanged and
+            // applies the grouping before the data is loaded.
+            _groupByComboBox.SelectedItem = _defaultGroupByLevel;
             // Called directly, because the filter's InitializeControl raises no RefreshClick.
             RefreshAllDocuments();
         }
@@ -78,7 +86,7 @@
         {
             _grid.InitializeGrid();
             _filterControl.Visible = false;
-            _groupByComboBox.SelectedIndex = 0;
+            _groupByComboBox.SelectedItem = _defaultGroupByLevel;
             _grid.RefreshGrid(DrillDownManager.GetDrillDown(invoice, DocumentTypeFilterEnmu.AllTransactions));
         }
         #endregion
@@ -94,9 +102,38 @@
         {
             // Earlier groupings are cleared first, so only the chosen column groups the grid.
             _grid.GroupTemplates.Clear();
-            // SelectedIndex is -1 when nothing is chosen, and Math.Max turns that into 0, which
-            // groups by nominal code.
-            _grid.GroupBy(_groupByFields[Math.Max(0, _groupByComboBox.SelectedIndex)], false);
+            // SelectedItem is null when nothing is chosen, and the default level is used then.
+            GroupByLevel level = (GroupByLevel)_groupByComboBox.SelectedItem ?? _defaultGroupByLevel;
+            _grid.GroupBy(level.FieldName, false);
+        }
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// One item of the "Group by" combo box: the caption the user sees and the column that the
+        /// grid groups by when it is chosen.
+        /// </summary>
+        private sealed class GroupByLevel
+        {
+            private readonly string _caption;
+            private readonly string _fieldName;
+
+            public GroupByLevel(string caption, string fieldName)
+            {
+                _caption = caption;
+                _fieldName = fieldName;
+            }
+
+            public string FieldName
+            {
+                get { return _fieldName; }
+            }
+
+            /// <summary>The combo box shows each item by this text.</summary>
+            public override string ToString()
+            {
+                return _caption;
+            }
         }
         #endregion
     }
